The archived icon converter can only show the archive icon for a true value. A view bound to a flag with the opposite meaning, such as "is active", gets the wrong icon and needs an extra negated property. Let a binding ask for the reversed choice by passing "Invert" as its ConverterParameter, in any letter case. Bindings that pass nothing or something else must behave as today.

The converter's choice rests on one test: (bool)value == true returns iconArchivedDest, anything else that unboxes returns iconNotArchivedDest. The converter parameter plays no part in that test, so the meaning of the bound flag is fixed. If a view model exposes the opposite flag, true stands for an item that is not archived, yet the binding shows the archive icon. Ways out today include a second property that negates the first or another converter in front, and both are a lot of work to swap two images.

WPF already hands each binding's ConverterParameter to the converter, so that is the natural place for the request. I prefer it to a settable property on the converter, because such a property would need a second converter resource for each direction, while a parameter lets one resource serve both kinds of binding. A separate inverted converter class would have to repeat or share the icon handling for the sake of one negation. The accepted word goes into a public constant, so code that builds bindings can refer to it, and XAML can simply write Invert.

The comparison has to be narrow. Until now any parameter is harmless, so a binding may carry one that has no effect, and it must keep its icon. I therefore react only to a string equal to Invert, ignoring case with an ordinal comparison so the current culture does not matter. A null parameter, another string or a non-string object leaves the choice alone. That includes a boxed true, which I deliberately do not treat as a request, since the contract is a single word. The value is still unboxed first, so null or a non-bool throws just as it does now, with or without the parameter, and the comment above that code remains correct.

Take the value true with the parameter "Invert". Under the present lines the test succeeds and the result is iconArchivedDest; under the new ones archived starts as true, is flipped to false, and the result is iconNotArchivedDest. The value false with "invert" gives iconNotArchivedDest now and iconArchivedDest afterwards. The value true with a null parameter gives iconArchivedDest both before and after.

The ValueConversion attribute should also declare that the parameter is a string, because tools read it to learn what a converter accepts. I leave its source and target types as they stand, since they are not part of this need. A short class summary should show how to write the binding. Tests should pin both bool values with no parameter, with "Invert" in two casings, and with an unrelated string, comparing the returned references. One more should confirm that a null value still throws when inversion is requested.

@@ -13,9 +13,19 @@
 
 namespace zalnetec.awm.Visuals.Converters
 {
-	[ValueConversion(typeof(bool), typeof(string))]
+	/// <summary>
+	/// Shows the archive icon for true and the empty icon for false. A binding to a flag with the
+	/// opposite meaning can swap the two icons through its parameter, for example
+	/// <c>{Binding IsActive, Converter={StaticResource archivedIcon}, ConverterParameter=Invert}</c>.
+	/// </summary>
+	[ValueConversion(typeof(bool), typeof(string), ParameterType = typeof(string))]
 	public class ArchivedIconConverter : IValueConverter
 	{
+		/// <summary>
+		/// ConverterParameter value (in any letter case) that swaps the two icons.
+		/// </summary>
+		public const string InvertParameter = "Invert";
+
 		private static System.Drawing.Bitmap iconArchived = new System.Drawing.Bitmap(typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.archive@16x16.png"));
 		private static System.Drawing.Bitmap iconNotArchived = new System.Drawing.Bitmap(typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.light-empty-white@16x16.png"));
 
@@ -52,10 +62,23 @@
 		{
 			// The value is unboxed directly, so null or a non-bool throws instead of selecting the
 			// second icon.
-			if ((bool)value == true)
+			bool archived = (bool)value;
+			if (IsInvertRequested(parameter))
+				archived = !archived;
+
+			if (archived)
 				return iconArchivedDest;
 			else
 				return iconNotArchivedDest;
+		}
+
+		/// <summary>
+		/// Only the exact word counts; null, other strings and non-string parameters are ignored,
+		/// so they leave the choice of icon unchanged.
+		/// </summary>
+		private static bool IsInvertRequested(object parameter)
+		{
+			return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
